The cue list wheel display follows the next cue with one row of context on each side, and that amount is fixed. On a tall display an operator may want to see several cues coming up. Let a layout set how many cues are kept before and after the next one, through CuesBeforeNext and CuesAfterNext, with today's one and one when they are not given. Upcoming cues win when rows are short. The next cue must also stay visible on one- and two-row displays, and following the first cue must not start the list before it.

The start index calculation takes whatever the base class proposes and then corrects it when the next cue would sit too close to an edge. Two literals hold the whole policy. If the distance from the start to the next cue is at least availableRows - 1, the start becomes nextStepIndex - availableRows + 2, which leaves one row below. If the distance is under 1, the start becomes nextStepIndex - 1, which leaves one row above.

That is a reasonable default, but it is the only choice. On a display with ten rows, base start 0 and next cue 20, the present formula gives 20 - 10 + 2 = 12, so rows 12 to 21 show. Eight of them are cues before the next one and a single one is after it. Someone running a show probably cares more about what is coming than about what has gone by, and nothing in a layout can say so.

The literals also misbehave at the small end. With one available row, base start 0 and next cue 6, the test is 6 >= 0 and the start becomes 6 - 1 + 2 = 7. The only row then shows step 7 and the next cue is missed altogether. This happens even when the base class already proposes 6, because 0 >= 0 holds as well.

With two rows the result depends on where the base start happens to be. From base start 0 and next cue 6 the start is 6, leaving one upcoming cue. From base start 6 the first test is 0 >= 1, which fails, the second is 0 < 1, which holds, and the start becomes 5. The cue is visible in both cases, but the context flips from after to before for no good reason.

The last oddity is the first cue. With next cue 0 and base start 0 in five rows, the distance is 0, so the start becomes -1. That points at a step before the list. The drawing code in the base class may well tolerate it, which still has to be checked, but at best a row goes on nothing. Larger context values would make this worse, so it belongs in the same piece of work.

I want two separate counts, not one symmetric context value, because the two sides serve different needs: looking ahead is planning, looking back is orientation. They become public properties on the control, CuesBeforeNext and CuesAfterNext, each defaulting to 1, and a layout can supply parameters of the same names. OnPropertiesChanged already picks the CueLists entry out of Properties with TryGetValue, so this is the natural route and needs no new mechanism.

I read the counts before the controller is assigned, so that anything the assignment triggers already sees the right context. An absent parameter leaves the current count alone, which matches how an absent CueLists entry leaves the controller alone. I cannot tell from this code whether a layout delivers a number or text, so I turn the value into an invariant string and parse that, which accepts both. Text that is not a whole number keeps the current count; a typing slip in a layout should not take the screen down.

Negative counts have no meaning here, so the setters raise them to zero. Zero itself is valid and means the next cue may sit right at that edge. When a count really changes, the setter invalidates the control. I expect painting to go through the start index calculation again, but that is base class behaviour and worth confirming on a running screen.

The calculation then has to fit the wishes into the rows there are. The last row is availableRows - 1, never below 0. The rows after the next cue are capped at that number, and the rows before it get at most what remains. From this follows the lowest row the next cue may occupy: the last row minus the rows after. If the cue lies below that, the start moves down until it sits exactly there; if it lies above the rows wanted before it, the start moves up, but not past 0.

With the defaults and five rows this reproduces the present numbers. Next cue 6 from base start 0 gives last row 4, one row after and lowest row 3; 6 > 3, so the start is 6 - 3 = 3, the same as 6 - 5 + 2. From base start 6 the cue is in row 0, which is less than 1, and the start is 5 as before. For three rows or more the two tests are the same as the old ones when both counts are 1, apart from the stop at 0.

With CuesAfterNext set to 3 the same five rows behave differently. One row remains for the cue before, the lowest row is 1, and next cue 6 from base start 0 gives start 5. Rows 5 to 9 show, with the next cue second and three upcoming cues below it. On the single-row display both counts shrink to 0, so the start is 6 and the next cue is the row that shows. On two rows both base starts from above now give 6.

I considered always pinning the next cue to a fixed row, which would be simpler. But the present code only moves the start when the cue gets too near an edge, and otherwise respects the base proposal. Pinning would make the list jump on every step and would change what existing layouts show. Keeping the two-sided test preserves that calmer movement.

One limit stays. Near the end of the list, a large count after the next cue can push the window beyond the last step, as the present single row already can when the last cue is next. Capping that needs the step count, and possibly knowledge of whether the list wraps, which I would rather not guess at. The rows beyond the end are probably drawn empty. A negative next index still means no cue is coming, and the base start is returned untouched.

A test should pin down the start index for a handful of combinations: five rows with default counts from base starts 0 and 6, five rows with three cues after, one and two rows, and next cue 0 giving 0. A separate check should feed the parameters as a number, as text, as a negative value and as nonsense, and confirm the resulting counts. A layout with neither parameter should keep both at 1.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Weltezo.Titan.Controllers;
@@ -13,10 +15,19 @@
 
 namespace Weltezo.Screens.Gdi.Screen
 {
+	/// <summary>
+	/// Shows the steps of the connected cue list and follows its next cue. A layout may set the
+	/// "CuesBeforeNext" and "CuesAfterNext" parameters to choose how much context is kept in view.
+	/// </summary>
 	[LayoutControl("CueListWheelDisplay")]
 	public class CueListWheelDisplay : SteppedPlaybackWheelDisplay
 	{
+		private const int DefaultContextCues = 1;
+
 		private System.ComponentModel.IContainer components;
+		private int cuesBeforeNext = DefaultContextCues;
+		private int cuesAfterNext = DefaultContextCues;
+
 		#region window creation
 
 		public CueListWheelDisplay()
@@ -31,6 +42,10 @@
 			base.OnPropertiesChanged();
 			if ( Properties != null )
 			{
+				// Read the context first so that it is in place when the controller is connected.
+				CuesBeforeNext = ReadCueCount("CuesBeforeNext", CuesBeforeNext);
+				CuesAfterNext = ReadCueCount("CuesAfterNext", CuesAfterNext);
+
 				ActionParameter value;
 				if ( Properties.TryGetValue("CueLists", out value) )
 				{
@@ -39,6 +54,61 @@
 			}
 		}
 #endregion
+
+		/// <summary>
+		/// The number of cues to keep in view before the next cue. Negative values count as 0.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultContextCues)]
+		public int CuesBeforeNext
+		{
+			get { return cuesBeforeNext; }
+			set
+			{
+				int count = Math.Max(0, value);
+				if ( cuesBeforeNext != count )
+				{
+					cuesBeforeNext = count;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of cues to keep in view after the next cue. Negative values count as 0.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultContextCues)]
+		public int CuesAfterNext
+		{
+			get { return cuesAfterNext; }
+			set
+			{
+				int count = Math.Max(0, value);
+				if ( cuesAfterNext != count )
+				{
+					cuesAfterNext = count;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from the layout properties, given as a number or as text. Returns
+		/// the current count when the parameter is absent or is not a whole number.
+		/// </summary>
+		private int ReadCueCount(string parameterName, int current)
+		{
+			ActionParameter parameter;
+			if ( Properties.TryGetValue(parameterName, out parameter) )
+			{
+				int count;
+				string text = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+				if ( int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) )
+				{
+					return count;
+				}
+			}
+			return current;
+		}
 
 		protected CueListController CueLists
 		{
@@ -68,10 +138,10 @@
 		}
 
 		/// <summary>
-		/// Keeps the next cue in view with context. With 5 rows, base start 0 and next cue 6: 6 - 0
-		/// &gt;= 4, so start = 6 - 5 + 2 = 3. Rows 3 to 7 show, with the next cue fourth and one
-		/// row after it. When the next cue is at or above the top row, start moves to one row
-		/// before it.
+		/// Keeps the next cue in view with CuesBeforeNext and CuesAfterNext rows of context. With 5
+		/// rows, one cue after, base start 0 and next cue 6: the lowest row allowed is 4 - 1 = 3, so
+		/// start = 6 - 3 = 3. Rows 3 to 7 show, with the next cue fourth and one row after it. When
+		/// rows are short, cues after the next one take precedence over cues before it.
 		/// </summary>
 		protected override int CalculateStartIndex(int availableRows)
 		{
@@ -79,14 +149,19 @@
 			int nextStepIndex = CueLists.NextStepIndex;
 			if ( nextStepIndex >= 0 )
 			{
-				// The display has limited rows which means that we may not show the next step. Make it follow, but not so closely that no context is ever shown.
-				if ( (nextStepIndex - result) >= (availableRows - 1) )
-				{
-					result = nextStepIndex - availableRows + 2; 
-				}
-				else if ( (nextStepIndex - result) < 1 )
-				{
-					result = nextStepIndex - 1;
+				// The display has limited rows which means that we may not show the next step. Make it follow, with as much of the requested context as fits.
+				int lastRow = Math.Max(0, availableRows - 1);
+				int lowestRow = lastRow - Math.Min(CuesAfterNext, lastRow);
+				int highestRow = Math.Min(CuesBeforeNext, lowestRow);
+				int nextRow = nextStepIndex - result;
+				if ( nextRow > lowestRow )
+				{
+					result = nextStepIndex - lowestRow;
+				}
+				else if ( nextRow < highestRow )
+				{
+					// There is nothing to show before the first cue.
+					result = Math.Max(0, nextStepIndex - highestRow);
 				}
 			}
 			return result;
